An uploaded-files listing comes back one page at a time, but the request and result types give no help in getting past the first page. Each caller has to check the next tag, copy it into the request, send again and cope with a page that has no record list. Code that forgets this silently works on a partial listing. We want a caller to be able to tell whether more records remain, to step a request on to the following page, and to read the whole listing record by record while still controlling how each page is sent.

The header comment states the gap itself: no member moves NextTag into a later request's Tag, and any paging has to happen outside these types. The request has a Tag, the result has a NextTag, and both are plain string properties whose setters only store what they are given. Everything that makes a paged listing usable is left to whoever sends the request.

That matters because the failure is quiet. A caller who sends one request and loops over AttributesList gets a perfectly valid page, and nothing about it says the listing is incomplete unless the caller thinks to look at NextTag. The comment there only says that it stays null when the reply has no next-tag element. The conclusion that a missing tag means the end is left for the reader to draw.

Take a listing of 45 uploads with MaxRecords set to 20, and assume the server fills each page. Today one send gives 20 records and a NextTag, say "t1". If the caller stops there, 25 uploads are never seen. To get them, the caller must assign "t1" to Tag, send again, receive 20 more with, say, "t2", assign that, and send a third time for the last 5, noticing then that NextTag is null.

With the new members the same request can be passed to ReadAllRecords along with a delegate that sends one page. The delegate is called three times, with Tag null, "t1" and "t2", and the caller's foreach sees 45 records. MaxRecords stays 20 throughout, so it still governs the size of each page and not the total. I say so beside that setter, since the name could easily be read as an overall cap once one call can return everything.

The first question is who does the sending. The request derives from NaApi of its result type, and that base probably offers some way to invoke the call against a connection, but I do not want to rest this on a signature I have not checked. A Func that takes the request and returns the result avoids the question. It also lets the caller keep its own connection, retry and error policy, and it makes the paging testable with a canned function and no server.

The second question is whether to return one big array or a sequence. An array would force every page to be fetched before the first record is usable, and a caller looking for one upload would pay for the whole listing. A lazy IEnumerable fetches a page only when the loop reaches it, so breaking out after the fifth record of the 45 costs one send. The price is that the request's other properties are read live: changing Query halfway through a loop affects the pages still to come.

Laziness has one well-known trap: argument checks inside an iterator do not run until the first record is asked for. I therefore keep the null check on the delegate in the public ReadAllRecords and put the loop in a private ReadPages. A null delegate then fails at the call that passed it, and not at some later foreach that may sit in another method.

The next concern is what the walk does to the request object. Leaving Tag at "t2" after a complete read would be nasty, because sending the same request again, or enumerating the sequence a second time, would start at the last page. So the walk keeps the current tag in a local variable, and SendPage lends it to the request only while the delegate runs, restoring the caller's value in a finally block. That also holds when the delegate throws, and when two loops over the same request are interleaved on one thread, since Tag is already back to its own value whenever a record is handed out. Two threads sharing one request remain unsafe, just as two threads setting Tag would be.

Copying the request for each page would be the other way to protect it. I prefer not to, because a fresh object would carry only the properties I remember to copy, and anything the base class holds would probably be dropped without notice. Reusing the same instance also means a property added to the request later takes part in paging without anyone touching this code.

Some callers want the page itself, for NumRecords or to show progress, so I also offer MoveToNextPage. It takes a result, stores its NextTag in Tag and returns true, or returns false and leaves Tag alone when nothing follows. It changes the request on purpose and for good, which suits a do/while written by hand. Both routes ask the same question through HasMoreRecords on the result, so there is one definition of being finished.

That definition uses string.IsNullOrEmpty and not a plain null check. A reply without the element gives null, but an empty next-tag element deserializes to an empty string. Treating that as a tag would send an empty tag element back and could well restart the listing or fail. An empty tag names no page, so it counts as the end.

A page without attributes-list is the other edge. The setter comment already warns that AttributesList is null then, not empty. ReadPages treats such a page as holding no records but still looks at its tag, because a filtering query might plausibly produce an empty page in the middle. I do not stop on a repeated tag: tags are opaque here, and I have no ground for assuming that two of them must differ.

Serialization has to stay exactly as it is, as these types define what goes over the wire. Methods are not serialized, and HasMoreRecords has no setter, so the XML serializer skips it anyway; I still mark it with XmlIgnoreAttribute so that the intent is plain. Existing properties keep their types, attributes and behaviour. The visible difference for current callers is one more property on the result, which would appear wherever results are printed with all their properties.

Tests should use a canned delegate that records the Tag it sees at each call. They should pin down the order of tags and records over three pages, a middle page with a null AttributesList, an empty NextTag ending the walk, and Tag being restored after a full read, after an early break and after a throwing delegate. One more should enumerate twice and expect the same start, and one should check that a null delegate throws at once. How a failed status on ApiResult reaches the caller still has to be checked; if the sending code does not throw for it, the delegate is the place to do so.

@@ -2,17 +2,23 @@
  * Models a paged listing of uploaded files. The request can carry a query template, a set of
  * desired attributes, a maximum page size and a tag. The result returns a page of
  * file-uploads-info records with a record count and a next-tag. MaxRecords alone uses the
- * Specified flag pattern, so an unset limit is left out of the request. No member here moves
- * NextTag into a later request's Tag; any paging has to do that outside these types.
+ * Specified flag pattern, so an unset limit is left out of the request. MoveToNextPage puts a
+ * result's NextTag into the request's Tag, and ReadAllRecords walks every page and hands back
+ * the records one by one. Sending a page stays with the caller, who passes it in as a delegate.
  */
 namespace GaldaLor.Ontapi.Filer.C.System950 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     using System = global::System;
 
     /// <summary>
     /// Class system-services-web-file-uploads-get-iter.
     /// </summary>
+    /// <remarks>
+    /// One send returns one page. Use ReadAllRecords to read the whole listing, or
+    /// MoveToNextPage to step through it page by page.
+    /// </remarks>
     [System.Xml.Serialization.XmlRootAttribute("system-services-web-file-uploads-get-iter")]
     public class SystemServicesWebFileUploadsGetIter : NaApi<SystemServicesWebFileUploadsGetIterResult> {
         /// <summary>
@@ -66,7 +72,8 @@
                 // Example: MaxRecords = 20 sets the flag and writes max-records 20, while null
                 // clears the flag and the element is omitted. The declared range starts at 1,
                 // unlike the result's NumRecords, which allows 0. The setter still stores 0 or a
-                // negative value unchanged.
+                // negative value unchanged. ReadAllRecords sends the same value with every page,
+                // so it limits the size of a page and not the total number of records read.
                 this.MaxRecordsField = value;
                 this.MaxRecordsSpecified = (value.HasValue ? true : false);
             }
@@ -93,8 +100,76 @@
                 return this.TagField;
             }
             set {
-                // A null Tag omits the tag element entirely.
+                // A null Tag omits the tag element entirely. MoveToNextPage stores the NextTag of
+                // a result here.
                 this.TagField = value;
+            }
+        }
+
+        /// <summary>
+        /// Points this request at the page that follows the given result.
+        /// </summary>
+        /// <param name="result">The result received for the current page.</param>
+        /// <returns>True if Tag now names a further page, false if the listing is complete.</returns>
+        public bool MoveToNextPage(SystemServicesWebFileUploadsGetIterResult result) {
+            if (result == null) {
+                throw new ArgumentNullException("result");
+            }
+            if (!result.HasMoreRecords) {
+                // Tag keeps its value, so the request still describes the last page.
+                return false;
+            }
+            this.Tag = result.NextTag;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the records of all pages, starting at the page that Tag names.
+        /// </summary>
+        /// <param name="send">Sends this request once and returns the page received.</param>
+        /// <returns>The records in page order. A page is fetched only when it is reached.</returns>
+        public IEnumerable<DataONTAP.C.Types.System.FileUploadsInfo> ReadAllRecords(
+            Func<SystemServicesWebFileUploadsGetIter, SystemServicesWebFileUploadsGetIterResult> send) {
+            // Checked here because the body of an iterator does not run until the first record is
+            // asked for.
+            if (send == null) {
+                throw new ArgumentNullException("send");
+            }
+            return this.ReadPages(send);
+        }
+
+        /// <summary>
+        /// Fetches page after page and yields the records of each.
+        /// </summary>
+        private IEnumerable<DataONTAP.C.Types.System.FileUploadsInfo> ReadPages(
+            Func<SystemServicesWebFileUploadsGetIter, SystemServicesWebFileUploadsGetIterResult> send) {
+            string pageTag = this.Tag;
+            SystemServicesWebFileUploadsGetIterResult page;
+            do {
+                page = this.SendPage(send, pageTag);
+                // A page without records can still be followed by another one.
+                if (page.AttributesList != null) {
+                    foreach (DataONTAP.C.Types.System.FileUploadsInfo info in page.AttributesList) {
+                        yield return info;
+                    }
+                }
+                pageTag = page.NextTag;
+            } while (page.HasMoreRecords);
+        }
+
+        /// <summary>
+        /// Sends this request with the given tag and then restores the caller's Tag.
+        /// </summary>
+        private SystemServicesWebFileUploadsGetIterResult SendPage(
+            Func<SystemServicesWebFileUploadsGetIter, SystemServicesWebFileUploadsGetIterResult> send,
+            string pageTag) {
+            string callerTag = this.Tag;
+            this.Tag = pageTag;
+            try {
+                return send(this);
+            }
+            finally {
+                this.Tag = callerTag;
             }
         }
     }
@@ -128,7 +203,8 @@
             }
             set {
                 // A reply without attributes-list leaves this null rather than empty, so check for
-                // null before counting items.
+                // null before counting items. ReadAllRecords takes such a page as having no records
+                // and goes on if there is a next tag.
                 this.AttributesListField = value;
             }
         }
@@ -140,8 +216,18 @@
                 return this.NextTagField;
             }
             set {
-                // Stays null when the reply has no next-tag element.
+                // Stays null when the reply has no next-tag element; HasMoreRecords is then false.
                 this.NextTagField = value;
+            }
+        }
+
+        /// <summary>Gets whether another page follows this one.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasMoreRecords {
+            get {
+                // An empty next-tag element names no page, so it ends the listing like a missing
+                // one.
+                return !string.IsNullOrEmpty(this.NextTagField);
             }
         }
 
